When the lighting page is set to edit a whole row or the whole grid, the key buttons all change but the shared lighting table only receives the selected key's values. The other keys stay stale there until the page unloads. Resetting has the same gap, and the reset keys also keep their old mode and colour on screen, so leaving the page writes those back over the defaults. The table should match the chosen scope as soon as an edit or reset is processed, brightness included, and a reset should survive leaving the page. Reports sent to the device must stay the same.

The page keeps three things in step: the key buttons, the shared table in mixTop, and the device. The Cur* setters already apply an edit to one key, a row or the whole grid, depending on MT_SingleState. PageThread_Proc does not follow that rule. It writes only led[curBtnCol, curBtnRow], then queues a report whose command is the scope value. So for a row or grid edit, the screen and the report describe many keys while the table records one.

That matters because the table is what outlives the page. The unload step copies the button state back and so hides the gap for plain edits, but only at the end. Anything that reads the table while the page is open, an export most likely, gets the old values for every key in the row except the selected one.

A concrete case: the scope is 2, the selected key is column 3, row 2, and the colour becomes ff8000 in the normally mode. The neighbour at column 4, row 2 is stored as 0000ff. Today PageThread_Proc puts ff, 80 and 00 into the normally slot of led[3, 2], and led[4, 2] keeps 0000ff. With the new code the same pass also visits led[4, 2], so it becomes active, gets the same mode and holds ff8000 too.

Reset is worse, because unloading does not heal it. PageThread_Proc writes the defaults to the selected entry: inactive, NORMALLY, and ff00ff in both colour slots. The CurLedReset setter, though, only deactivates the buttons. Take a key in BREATH with a green brush. After a reset the table says NORMALLY and ff00ff, but the button still says BREATH and green. When the page unloads, every button's state is written back into the table, so the old mode and colour return and only the inactive flag survives. The fix has to give the buttons the same defaults as the table.

I see two ways to get the table right. One is to have each Cur* setter write its own field for every key in scope. The trouble is that the colour belongs in a slot chosen by the mode, and colour and mode arrive through separate setters, so a colour that lands before its mode would go into the wrong slot. The other is to keep the storing in PageThread_Proc, where all the values are gathered already, and widen it to the scope. I take the second, since it leaves the setters and their notifications alone.

The scope walk goes into one helper, ForEachKeyInScope, which hands a column and a row to a callback. It always visits the selected key. It visits the rest of that row when the scope is 2 and the rest of the grid when it is 5, skipping cells that hold no button. I skip those because the existing row and grid setters probably do the same, and I see no reason to mark a cell active in the table when no key sits there.

MT_SingleState also accepts values other than 1, 2 and 5. PageThread_Proc currently writes the selected entry whatever the scope, so the helper must not turn such a value into no write at all. Always including the selected key preserves that. One small consequence is that a reset under such a value now gives the selected button the default mode and colour as well, which agrees with the table entry already being reset for it. The comment on MT_SingleState has to say so.

Brightness needs separate care. The report is built from the selected entry, so a row or grid command most likely spreads that key's brightness along with its colour. If the selected key holds 80 in normally.a and its neighbours hold ff, copying only r, g and b would leave the table disagreeing with the device. StoreEdit therefore copies normally.a from the selected entry in the NORMALLY case. For the selected key itself that is a harmless self-assignment, and BREATH has no brightness being written in this code, so nothing is copied there.

The threading also deserves a look. Today actived and mode are read on the page thread and only the brush is read through the dispatcher. An edit that changes colour, then mode, then the active flag can be caught halfway, with a new colour beside an old mode. For one entry that is a small slip; spread over 70 cells it would be a real nuisance. I move the whole store inside the Dispatcher.Invoke call, so it runs between UI handlers and sees one finished edit. The reset branch writes only constants and touches no brush, so it can stay on the page thread.

I write every table entry through its full index instead of holding it in a local variable. MT_Led could be a value type, and then a local would be a copy whose changes are lost. The current lines index fully each time, so this also matches the style around them.

The reports do not change. Both SendMTData calls keep their arguments, the selected entry is always written before the call, and the scope is still passed as the command. A row edit still queues one report, not fourteen. Sending one per key would also bring the device in line, but it would be needless traffic when the command already carries the scope.

Some things stay as they are. Without a connected device PageThread_Proc returns at once, so the table is not updated by it; the reset buttons now carry the defaults regardless, and unloading should store their mode and colour. If another key is clicked before a pending edit is processed, that edit is stored against the new position. This can already happen for one key, and with scope 2 it would now reach the new key's row. The interval is probably short, and closing it would mean capturing the position with each edit, which is a separate piece of work.

Callers should notice nothing else. MT_NormallyViewModel calls CurLed_ClearBinding on the shared instance, and neither that method's signature nor its behaviour is involved here. The setter still bumps newTaskID once for each assignment, and assigning false to CurLedReset still only deactivates the keys in scope, because the new default mode and colour apply only when the value is true.

Tests should pin the table after one pass of PageThread_Proc. With scope 1 only the selected entry changes; with scope 2 the whole row changes and the next row does not; with scope 5 every cell with a button changes and an empty cell keeps its values. A brightness case should start from unequal normally.a values in one row. A reset case should start from BREATH keys, then unload, and expect NORMALLY and ff00ff to remain. Each case should also check that exactly one report is queued with the same bytes as before.

@@ -5,7 +5,7 @@
  * the table. Clicking a key selects it and shows a mode selector; a colour mode then binds the key
  * one way to the Cur* properties so edits show on it. The Cur* setters apply a change to one key,
  * its row or the whole grid, depending on MT_SingleState, and bump newTaskID. PageThread_Proc
- * copies the selected key's values into the table and queues a report; on unload every button's
+ * stores the edit in the table for every key in scope and queues a report; on unload every button's
  * state is written back into the table.
  */
 using System;
@@ -198,7 +198,8 @@
 
         /// <summary>
         /// Zero is ignored, and so is an unchanged value. Values other than 1, 2 and 5 are
-        /// accepted, but they make the scoped setters below touch no key.
+        /// accepted, but they make the scoped setters below touch no key, apart from the selected
+        /// key's mode and colour on a reset.
         /// </summary>
         public byte MT_SingleState
         {
@@ -234,10 +235,19 @@
             }
             // Setting either true or false deactivates the keys in scope on screen at once and
             // bumps newTaskID. Only a true value makes PageThread_Proc write defaults into the
-            // selected table entry.
+            // table entries in scope. The buttons then take the same default mode and colour, so
+            // that unloading the page does not write the old ones back over the reset.
             set
             {
                 curLedReset = value;
+                if (value)
+                {
+                    ForEachKeyInScope((col, row) =>
+                    {
+                        mtkb[row, col].Mode = (byte)MT_MODE_CMD.NORMALLY;
+                        mtkb[row, col].LedColor = new SolidColorBrush(Color.FromRgb(0xff, 0x00, 0xff));
+                    });
+                }
                 switch (MT_SingleState)
                 {
                     case 1:
@@ -785,6 +795,50 @@
         }
 
         /// <summary>
+        /// Calls apply with the column and row of the selected key and of every other key in scope.
+        /// Cells with no button are skipped; a scope other than 2 or 5 covers the selected key only.
+        /// </summary>
+        void ForEachKeyInScope(Action<uint, uint> apply)
+        {
+            for (uint col = 0; col < 14; col++)
+            {
+                for (uint row = 0; row < 5; row++)
+                {
+                    bool inScope = MT_SingleState == 5 || (MT_SingleState == 2 && row == curBtnRow);
+                    if ((col == curBtnCol && row == curBtnRow) || (inScope && mtkb[row, col] != null))
+                        apply(col, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current edit into one table entry; call it on the UI thread. The colour goes
+        /// to the slot that matches the mode and is skipped while CurLedColor is still null.
+        /// Brightness is taken from the selected key, whose entry is the one reported.
+        /// </summary>
+        void StoreEdit(uint col, uint row)
+        {
+            NavigationViewModel.Instance.mixTop.led[col, row].actived = Convert.ToByte(CurLedActiced);
+            NavigationViewModel.Instance.mixTop.led[col, row].mode = CurLedMode;
+            if (CurLedColor == null)
+                return;
+            switch ((MT_MODE_CMD)CurLedMode)
+            {
+                case MT_MODE_CMD.NORMALLY:
+                    NavigationViewModel.Instance.mixTop.led[col, row].normally.a = NavigationViewModel.Instance.mixTop.led[curBtnCol, curBtnRow].normally.a;
+                    NavigationViewModel.Instance.mixTop.led[col, row].normally.r = CurLedColor.Color.R;
+                    NavigationViewModel.Instance.mixTop.led[col, row].normally.g = CurLedColor.Color.G;
+                    NavigationViewModel.Instance.mixTop.led[col, row].normally.b = CurLedColor.Color.B;
+                    break;
+                case MT_MODE_CMD.BREATH:
+                    NavigationViewModel.Instance.mixTop.led[col, row].breath.r = CurLedColor.Color.R;
+                    NavigationViewModel.Instance.mixTop.led[col, row].breath.g = CurLedColor.Color.G;
+                    NavigationViewModel.Instance.mixTop.led[col, row].breath.b = CurLedColor.Color.B;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Does nothing without a connected device. Reading CurLedReset here consumes the reset
         /// flag.
         /// </summary>
@@ -794,45 +848,29 @@
                 return;
             if (CurLedReset)
             {
-                // Reset values for the selected entry: inactive, normally mode, brightness 0xff,
+                // Reset values for every entry in scope: inactive, normally mode, brightness 0xff,
                 // and r 0xff, g 0, b 0xff in both colour slots.
-                NavigationViewModel.Instance.mixTop.led[curBtnCol, curBtnRow].actived = 0;
-                NavigationViewModel.Instance.mixTop.led[curBtnCol, curBtnRow].mode = (byte)MT_MODE_CMD.NORMALLY;
-                NavigationViewModel.Instance.mixTop.led[curBtnCol, curBtnRow].normally.a = 0xff;
-                NavigationViewModel.Instance.mixTop.led[curBtnCol, curBtnRow].normally.r = 0xff;
-                NavigationViewModel.Instance.mixTop.led[curBtnCol, curBtnRow].normally.g = 0x00;
-                NavigationViewModel.Instance.mixTop.led[curBtnCol, curBtnRow].normally.b = 0xff;
-                NavigationViewModel.Instance.mixTop.led[curBtnCol, curBtnRow].breath.r = 0xff;
-                NavigationViewModel.Instance.mixTop.led[curBtnCol, curBtnRow].breath.g = 0x00;
-                NavigationViewModel.Instance.mixTop.led[curBtnCol, curBtnRow].breath.b = 0xff;
+                ForEachKeyInScope((col, row) =>
+                {
+                    NavigationViewModel.Instance.mixTop.led[col, row].actived = 0;
+                    NavigationViewModel.Instance.mixTop.led[col, row].mode = (byte)MT_MODE_CMD.NORMALLY;
+                    NavigationViewModel.Instance.mixTop.led[col, row].normally.a = 0xff;
+                    NavigationViewModel.Instance.mixTop.led[col, row].normally.r = 0xff;
+                    NavigationViewModel.Instance.mixTop.led[col, row].normally.g = 0x00;
+                    NavigationViewModel.Instance.mixTop.led[col, row].normally.b = 0xff;
+                    NavigationViewModel.Instance.mixTop.led[col, row].breath.r = 0xff;
+                    NavigationViewModel.Instance.mixTop.led[col, row].breath.g = 0x00;
+                    NavigationViewModel.Instance.mixTop.led[col, row].breath.b = 0xff;
+                });
                 SendMTData(NavigationViewModel.Instance.mixTop.led[curBtnCol, curBtnRow], curBtnRow, curBtnCol, true, (MT_CMD)MT_SingleState);
             }
             else
             {
-                // Only the selected key's entry is updated here, whatever the scope; the scope
-                // reaches the device as the command byte.
-                NavigationViewModel.Instance.mixTop.led[curBtnCol, curBtnRow].actived = Convert.ToByte(CurLedActiced);
-                NavigationViewModel.Instance.mixTop.led[curBtnCol, curBtnRow].mode = CurLedMode;
-                // The brush is read on the UI thread through the dispatcher, because a WPF
+                // Every entry in scope is updated here; the scope reaches the device as the command
+                // byte. The edit is read on the UI thread through the dispatcher, because a WPF
                 // SolidColorBrush created there cannot be read from another thread unless it is
-                // frozen. The copy is skipped while CurLedColor is still null.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    if (CurLedColor != null)
-                        switch ((MT_MODE_CMD)NavigationViewModel.Instance.mixTop.led[curBtnCol, curBtnRow].mode)
-                        {
-                            case MT_MODE_CMD.NORMALLY:
-                                NavigationViewModel.Instance.mixTop.led[curBtnCol, curBtnRow].normally.r = CurLedColor.Color.R;
-                                NavigationViewModel.Instance.mixTop.led[curBtnCol, curBtnRow].normally.g = CurLedColor.Color.G;
-                                NavigationViewModel.Instance.mixTop.led[curBtnCol, curBtnRow].normally.b = CurLedColor.Color.B;
-                                break;
-                            case MT_MODE_CMD.BREATH:
-                                NavigationViewModel.Instance.mixTop.led[curBtnCol, curBtnRow].breath.r = CurLedColor.Color.R;
-                                NavigationViewModel.Instance.mixTop.led[curBtnCol, curBtnRow].breath.g = CurLedColor.Color.G;
-                                NavigationViewModel.Instance.mixTop.led[curBtnCol, curBtnRow].breath.b = CurLedColor.Color.B;
-                                break;
-                        }
-                });
+                // frozen, and so that colour, mode and active flag come from one finished edit.
+                Application.Current.Dispatcher.Invoke(() => ForEachKeyInScope(StoreEdit));
                 SendMTData(NavigationViewModel.Instance.mixTop.led[curBtnCol, curBtnRow], curBtnRow, curBtnCol, false, (MT_CMD)MT_SingleState);
             }
         }
